A row in the red packet claim list fails badly when something it depends on is wrong. A missing packet throws partway through filling the row. A packet in the Unknow state, or in one the row does not handle, silently keeps whichever group the cell showed before. A missing or wrong window logic gives a bare exception or a late null reference.

Each case should log an error saying what was wrong, without throwing. A row with no usable packet should show neither group and ignore clicks. A row without its window logic should still show its packet, with the plain type name.

The row has three inputs that can be wrong: the window logic that Init takes from UiLogic, the packet passed to SetData, and that packet's eRedBagState. Today none of them produces a useful message. The three failures also surface in different places, so whoever reads the log has to work backwards from a stack trace.

Init uses a direct cast to UiRedBagMainWindowLogic. If UiLogic holds another type, the cast throws and the row's setup stops before its button handler is assigned. If UiLogic is null, the cast succeeds and m_iLogic is simply null. Nothing goes wrong until SetData reaches the privilege lookup, where m_iLogic.MoudlePlay raises a null reference that says nothing about Init. I want both cases reported in Init, where the cause is known. An `as` conversion followed by a null check covers them together, and the message can include the actual type name, or the word null.

SetData stores aCRedBag and then immediately reads aCRedBag.RedBagOutInfo for the type label. With a null packet that read throws, and the switch that chooses a group is never reached. A reused cell therefore keeps the previous packet's group. The window fills rows by indexing into its packet arrays, so one empty element is enough to cause this, and the exception probably stops the rest of that list update as well.

The quietest failure is the state. The case for RedBagState.Unknow and the default both just break. Suppose a cell last showed a Close packet and is now given an Unknow packet whose id prints as 1001. The name and note labels change, but the finished group stays active with the old status text, and nothing is logged. Under the new lines both groups are inactive and the log says that packet 1001 has the unusable state Unknow.

I handle the null packet and the unusable state through one private helper, RejectRow, because they need the same result. It drops the stored packet, deactivates both groups and logs the reason. Dropping the packet matters because RedBagButton already returns when m_aCRedBag is null, so a blank row becomes inert without a second flag. Returning early from SetData in both cases also avoids a privilege lookup for a row that shows nothing.

I considered throwing an ArgumentNullException or a clearer cast exception instead. That would improve the message, but one bad entry could still prevent its neighbours from being drawn. For a list row, an error in the log and an empty cell is the better trade. I also considered logging the unusable state and leaving the groups alone, but then the cell would go on presenting another packet's status, which is the misleading part.

Missing logic is a different case, because the packet itself is fine. The texts and the group need nothing from m_iLogic; only the channel privilege lookup does. So SetData keeps the row, logs that the privilege data cannot be read for that packet, and leaves channelPrivilegesData null. The existing else branch then shows the type name and hides the channel sprite, if those are assigned. With an Unseal packet and a null m_iLogic, today's lookup throws after the available group has been switched on. Afterwards the same input gives a complete row with its plain type name.

A click on such a row still has a packet but no logic to act through, so RedBagButton needs its own check. It logs the packet id and returns before any branch dereferences m_iLogic. This means that bad logic is reported once in Init, again when the row is filled, and again on a click. I accept the repetition because each message describes a different consequence, and the second also covers a row whose Init never ran. I am not checking MoudlePlay or RedBagOutInfo: the first belongs to the window logic, and I have not confirmed that the second is a type that can be null.

One point still has to be checked: whether Unknow ever occurs briefly for a packet that can really be claimed. Such a row would now be blank and inert until SetData is called again with a usable state. I think that is right, since the row cannot say whether the packet is open or finished, but the data side should confirm it. The comments that describe the cast throwing, the unchecked packet and the untouched groups also have to change, because they would become false.

A test should reuse one cell. It should fill it with a Close packet, then pass null, and expect both groups inactive, one error and no action on a click. The same sequence with Unknow should give the same outcome, and a following Unseal packet should bring the available group back. Separate cases should run Init with a null UiLogic and with a logic of another type, and check that neither throws and that SetData still shows the type name.

@@ -49,8 +49,9 @@
         private CRedBag  m_aCRedBag = null;
 
         /// <summary>
-        /// Set in Init by casting UiLogic, so UiLogic must be assigned before Init; a logic of
-        /// another type makes the cast throw.
+        /// Set in Init from UiLogic, so UiLogic must be assigned before Init. A missing logic or
+        /// one of another type is logged there and leaves this null; the row then still shows its
+        /// packet, but without channel privileges and without a working button.
         /// </summary>
         private UiRedBagMainWindowLogic m_iLogic = null;
 
@@ -62,7 +63,12 @@
         public override void Init()
         {
             base.Init();
-            m_iLogic = (UiRedBagMainWindowLogic)UiLogic;
+            m_iLogic = UiLogic as UiRedBagMainWindowLogic;
+            if (m_iLogic == null)
+            {
+                Debug.LogError("UiRedBagMainListModelPanel: UiLogic must be a UiRedBagMainWindowLogic but is "
+                    + (UiLogic == null ? "null" : UiLogic.GetType().Name), this);
+            }
             if (m_uiRedBagButton != null)
             {
                 // Assigning onClick replaces any earlier handler, so calling Init again on the
@@ -73,8 +79,15 @@
 
         private void RedBagButton(GameObject go)
         {
-            // A click before SetData has stored a packet does nothing.
+            // A click before SetData has stored a packet, or after it rejected one, does nothing.
             if (m_aCRedBag == null) { return; }
+
+            if (m_iLogic == null)
+            {
+                Debug.LogError("UiRedBagMainListModelPanel: click on packet " + m_aCRedBag.RedBagOutInfo.RedPacketId
+                    + " ignored, the row has no window logic", this);
+                return;
+            }
 
             //打开红包按钮
             if (m_aCRedBag.RedBagOutInfo.eRedBagState == RedBagState.empty || m_aCRedBag.RedBagOutInfo.eRedBagState == RedBagState.Close)
@@ -101,10 +114,29 @@
         }
 
 
+        /// <summary>
+        /// Blanks the row when it has no usable packet: both groups are hidden, so nothing of an
+        /// earlier packet stays on screen, and the stored packet is dropped, so clicks do nothing.
+        /// </summary>
+        private void RejectRow(string strReason)
+        {
+            m_aCRedBag = null;
+            if (m_uiAvailable != null)
+            { m_uiAvailable.SetActive(false); }
+            if (m_uiNotAvailable != null)
+            { m_uiNotAvailable.SetActive(false); }
+            Debug.LogError("UiRedBagMainListModelPanel: " + strReason, this);
+        }
+
         public void SetData(CRedBag aCRedBag)
         {
-            // aCRedBag is dereferenced without a check, so it must not be null; the reference is
-            // kept for RedBagButton.
+            if (aCRedBag == null)
+            {
+                RejectRow("SetData was called without a packet");
+                return;
+            }
+
+            // The reference is kept for RedBagButton.
             m_aCRedBag = aCRedBag;
 
             if (m_uiRedBagType != null)
@@ -122,10 +154,6 @@
 
             switch (aCRedBag.RedBagOutInfo.eRedBagState)
             {
-                // Unknow and unlisted states leave both groups as they were, so a cell that showed
-                // another packet before keeps that visibility.
-                case RedBagState.Unknow:
-                    break;
                 case RedBagState.Unseal:
                     if (m_uiAvailable != null)
                     { m_uiAvailable.SetActive(true); }
@@ -151,14 +179,24 @@
                     if (m_uiPolishedOrReceived != null)
                     { m_uiPolishedOrReceived.text = CTools.GetTextByStrID(90097091); }
                     break;
+                // Neither group is right for Unknow or an unlisted state, so the row is blanked.
+                case RedBagState.Unknow:
                 default:
-                    break;
-            }
-
-            // The privilege lookup goes through m_iLogic, so Init must have run first. With
-            // privilege data the channel sprite replaces the type name; otherwise the type name
-            // shows and the sprite hides.
-            ChannelPrivilegesData channelPrivilegesData = m_iLogic.MoudlePlay.GetChannelPrivilegesData(ChannelPrivilegesType.Cpl_Red);
+                    RejectRow("packet " + aCRedBag.RedBagOutInfo.RedPacketId
+                        + " has the unusable state " + aCRedBag.RedBagOutInfo.eRedBagState);
+                    return;
+            }
+
+            // With privilege data the channel sprite replaces the type name; otherwise, or when
+            // Init supplied no window logic to ask, the type name shows and the sprite hides.
+            ChannelPrivilegesData channelPrivilegesData = null;
+            if (m_iLogic != null)
+            { channelPrivilegesData = m_iLogic.MoudlePlay.GetChannelPrivilegesData(ChannelPrivilegesType.Cpl_Red); }
+            else
+            {
+                Debug.LogError("UiRedBagMainListModelPanel: no window logic to read channel privileges for packet "
+                    + aCRedBag.RedBagOutInfo.RedPacketId, this);
+            }
 
             if (channelPrivilegesData != null)
             {
